The ringhint suite only covers a character hearing the ring rumour for the first time. A second altar pin on the map goes unnoticed, and nothing checks what happens when a character who already has the pin comes back. The suite is also careless with such a character: it clears the seen tip and takes down the altar pin, and puts neither back.

Please cover the returning character, make doubled altar pins fail, and leave the pin, the tip and both marks as they were found, so the suite is safe to run on a character in use.

The suite treats the rumour as something that happens once, to a character who has never heard it. Suite keeps a little state, runs the ring-on check, runs the ring-off check and restores. Neither check looks at a character who already has the altar pinned and then starts a new session, although every real player is in that position after the first evening.

The first gap is in how the pin is looked up. PinThere walks the pins and returns true at the first one with the altar's name within 20 units of the position. That answers whether there is a pin, but not how many. If the rumour pins the altar twice, the answer is the same as when it pins it once, and the ring-on check is content.

Take an altar at x 100, z 200, with one pin exactly there and a second at x 110, z 200. The second is 10 units away, so it counts as the same place. Today PinThere gives true, pin_on_map is recorded as true and the expectation passes. With a count, the result is 2, pin_on_map is still true, pins_at_altar shows 2, and the check fails with a message about more than one pin. A pin at x 130 is 30 units away and stays out of the count, as it stays out of the match today.

The second gap is in what the suite leaves behind. Fresh resets the rumour, calls Unpin, removes the altar mark and removes mp_ring_altar from the seen tutorials. Of these, Restore only deals with the marks. The tip is never kept, so a character who had seen it finishes with whatever the checks left. The pin is not kept either, while its mark is written back.

That last combination is the worst one. Suppose a character arrives with the pin mark stored and the altar on the map. Unpin presumably takes the pin off the map, and Restore then writes the mark back without it. The character's data says the altar is pinned and the map says otherwise. If the rumour trusts the mark, which it probably does, the pin never returns. With my lines the pin is kept before the first check and added again next to the mark.

The opposite case is wrong as well. Suppose the character had no pin, the ring-on check puts one up, and the ring-off check gives up before it reaches its own clean-up. Restore removes the pin mark but leaves the pin itself standing. A later session could then see no mark and pin the altar a second time. So Restore has to call Unpin itself instead of relying on the last check having done it.

The altar mark has a smaller version of the same problem. It is written back when there was one, and otherwise left alone on the assumption that Fresh removed it. I prefer both marks to follow one rule: a kept value goes back, and a missing value means the key is removed. A null in Kept already means there was none, so this needs no new state.

The order inside Restore matters. Reset comes first, as it does in Fresh, and Unpin follows. The kept pins and the tip go back after that, and the marks last. If Unpin clears the stored pin mark, which is likely, calling it after the marks are written would undo them. There is no yield between Reset and the final mark, so other game code does not get a turn with a half-restored character.

For the pins I keep the Minimap.PinData objects found by the altar's name, because at the start the altar's position may not be known yet. Putting them back goes through Minimap.AddPin with the old position, type, name, save flag, checked flag and owner, and then sets the old icon, in case the rumour uses a picture of its own. Before each one I ask whether a pin already stands there, so a pin that survived Unpin is not doubled. This means that two kept pins at the same spot come back as one, which I accept, since a doubled pin is the very fault the suite now reports.

The returning character gets a check of its own, between the ring-on and ring-off checks. It has to sit there because the ring-on check leaves the pin it needs, while the ring-off check starts from a cleared state. It must not call Fresh. It only calls RingRumour.Reset, which by the comment in Restore forgets the in-memory state, and that is the closest thing to a new login without actually logging out. The altar position is copied before the reset, since the rumour may have no position to offer afterwards.

I considered simply waiting for RingRumour.Known or Pinned to come true again after the reset. That would tie the check to one way of working: a rumour that sees its stored mark and asks nothing would be perfectly correct and still fail. I record told_again and asked_again for the reader and judge only what the player sees. Over 60 seconds the number of altar pins may never rise above the starting number, and at the end it has to equal it. Polling every half second also catches a second pin that is put up and taken down again.

The tip is judged in the same spirit. If it was seen before the reset, it still has to be seen afterwards, because a forgotten tip lets Hugin repeat himself. I do not fail on Told, since that flag may be set again even when the game shows nothing for a tutorial already seen.

If no pin is there at the start, the check skips with a reason. The ring-on check already expects the pin and reports its absence, so a second failure for the same cause would only add noise. The limit of 120 seconds leaves room for the 60 seconds of watching and the 20 seconds that SetRing can take. Two other files call PilotRingRumour.Register() with no arguments, and that call is unaffected; what changes for whoever runs the suite is one more check, a minute or so longer, and one more recorded value in the first.

What should be pinned down by running it is mostly the restoring. One run should start from a character with mark, pin and tip, and end with all three. Another should start from a character with none of them and end with none, provided the ring or Eikthyr's key is off afterwards; with both on, the rumour is free to start again by itself once the suite is done. A run where the ring cannot be turned off is worth trying too, since there only Restore can take the pin down.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Pilot suite for the Lantern Ring rumour. The suite keeps the ring setting,
-    /// the Eikthyr global key and the rumour marks, and puts them back afterwards.
-    /// Two checks. Ring on: Hugin has to stay silent without the key away from the
+    /// the Eikthyr global key, the rumour marks, the seen tip and the altar pin, and
+    /// puts them back afterwards.
+    /// Three checks. Ring on: Hugin has to stay silent without the key away from the
     /// Black Forest, speak once Eikthyr's key is set, and the altar has to become
-    /// known and pinned on the map, with a Meadows saga stone carrying the ring line.
+    /// known and pinned once on the map, with a Meadows saga stone carrying the ring line.
+    /// Coming back: with the marks and the pin already there, the rumour starting
+    /// over must neither double the pin nor lose it, and the tip has to stay seen.
     /// Ring off: the same key event has to come up empty, with nothing asked,
     /// pinned or said by the stones.
     /// </summary>
@@ -28,6 +31,9 @@
         private const string Section = "0 - Features";
         private const string Key = "Lantern Ring";
 
+        /// <summary>The tutorial name of Hugin's altar tip.</summary>
+        private const string Tip = "mp_ring_altar";
+
         private static readonly AccessTools.FieldRef<Player, HashSet<string>> ShownTutorials = SafeAccess.FieldRef<Player, HashSet<string>>("m_shownTutorials");
 
         private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> MapPins = SafeAccess.FieldRef<Minimap, List<Minimap.PinData>>("m_pins");
@@ -41,21 +47,29 @@
 
         private static IEnumerator Suite(TestPilot t)
         {
-            // Taken before either check changes anything. The checks run in this order, and
+            // Taken before any check changes anything. The checks run in this order, and
             // Restore always runs last.
             var kept = Keep();
             yield return t.Run(S, "hugin points to the ring altar once Eikthyr falls, ring on",
                 c => RingOn(c), 240f);
+            // Needs the pin and the marks the first check leaves, so it runs before the ring-off
+            // check clears them.
+            yield return t.Run(S, "a character that comes back keeps one altar pin, ring on",
+                c => RingAgain(c), 120f);
             yield return t.Run(S, "nothing is said or asked with the ring off",
                 c => RingOff(c), 150f);
             yield return Restore(kept);
         }
 
-        /// <summary>Read the ring, Eikthyr's key and the character's marks so Restore can put them back.</summary>
+        /// <summary>Read the ring, Eikthyr's key and the character's marks, tip and altar
+        /// pin so Restore can put them back.</summary>
         private static Kept Keep()
         {
             var p = PilotKit.Me;
             var kept = new Kept { Ring = LanternRing.On, Fallen = BossTales.Fallen("defeated_eikthyr") };
+            kept.Seen = p != null && p.HaveSeenTutorial(Tip);
+            // Found by name alone, because the altar's position may not be known yet.
+            kept.Pins.AddRange(AltarPins());
             if (p != null && p.m_customData != null)
             {
                 // TryGetValue leaves the kept value null when the key is absent, and Restore uses
@@ -67,8 +81,8 @@
             return kept;
         }
 
-        /// <summary>Ring, Eikthyr and the rumour marks back to how they were, the
-        /// pin mark dropped again when there was none before.</summary>
+        /// <summary>Ring, Eikthyr, the altar pin, the tip and the rumour marks back to
+        /// how they were, each dropped again when there was none before.</summary>
         private static IEnumerator Restore(Kept kept)
         {
             var p = PilotKit.Me;
@@ -79,11 +93,19 @@
             // Forgets the in-memory rumour state before the stored marks are written back, so only
             // the kept marks remain.
             RingRumour.Reset();
+            if (p != null)
+            {
+                // A check that stopped early can leave its own pin standing, so it is taken down
+                // here. This comes before the marks, so that unpinning cannot undo them.
+                RingRumour.Unpin(p);
+                PutPins(kept.Pins);
+                SetTip(p, kept.Seen);
+            }
             if (p != null && p.m_customData != null)
             {
-                // The altar mark is written back only when one was kept. If there was none, it
-                // stays as Fresh left it.
+                // A kept mark is written back, and one that was not there before is removed.
                 if (kept.Mark != null) p.m_customData[LanternAltar.Mark()] = kept.Mark;
+                else p.m_customData.Remove(LanternAltar.Mark());
                 if (kept.Pinned != null) p.m_customData[RingRumour.MarkFor()] = kept.Pinned;
                 else p.m_customData.Remove(RingRumour.MarkFor());
             }
@@ -152,27 +174,58 @@
             RingRumour.Reset();
             RingRumour.Unpin(p);
             if (p.m_customData != null) p.m_customData.Remove(LanternAltar.Mark());
+            SetTip(p, false);
+        }
+
+        /// <summary>Hugin's altar tip noted as seen or unseen for this character.</summary>
+        private static void SetTip(Player p, bool seen)
+        {
             var tutorials = ShownTutorials?.Invoke(p);
-            // The field ref can come back null, and then there is no tutorial set to clear.
+            // The field ref can come back null, and then there is no tutorial set to change.
             if (tutorials == null) return;
-            tutorials.Remove("mp_ring_altar");
-        }
-
-        /// <summary>The altar's pin on the map, found by its name and position.</summary>
-        private static bool PinThere(Vector3 at)
-        {
+            if (seen) tutorials.Add(Tip);
+            else tutorials.Remove(Tip);
+        }
+
+        /// <summary>Every pin on the map with the localized altar name, wherever it stands.</summary>
+        private static List<Minimap.PinData> AltarPins()
+        {
+            var found = new List<Minimap.PinData>();
             // Without a minimap or a resolved m_pins field, this counts as "no pin" rather than
             // throwing.
             var pins = Minimap.instance != null && MapPins != null ? MapPins(Minimap.instance) : null;
-            if (pins == null) return false;
+            if (pins == null) return found;
             var name = Loc.T("lantern_altar_name");
             foreach (var pin in pins)
             {
-                // Matches by the localized altar name and within 20 units on the ground plane, so
-                // height is ignored.
-                if (pin != null && pin.m_name == name && Utils.DistanceXZ(pin.m_pos, at) < 20f) return true;
-            }
-            return false;
+                if (pin != null && pin.m_name == name) found.Add(pin);
+            }
+            return found;
+        }
+
+        /// <summary>How many altar pins stand at a position.</summary>
+        private static int PinsAt(Vector3 at)
+        {
+            int count = 0;
+            foreach (var pin in AltarPins())
+            {
+                // Within 20 units on the ground plane, so height is ignored.
+                if (Utils.DistanceXZ(pin.m_pos, at) < 20f) count++;
+            }
+            return count;
+        }
+
+        /// <summary>Kept altar pins back on the map, except where one still stands.</summary>
+        private static void PutPins(List<Minimap.PinData> pins)
+        {
+            if (Minimap.instance == null) return;
+            foreach (var pin in pins)
+            {
+                if (PinsAt(pin.m_pos) > 0) continue;
+                var back = Minimap.instance.AddPin(pin.m_pos, pin.m_type, pin.m_name, pin.m_save, pin.m_checked, pin.m_ownerID);
+                // AddPin picks the icon by type, so a picture of the pin's own is set again.
+                back.m_icon = pin.m_icon;
+            }
         }
 
         /// <summary>A Meadows saga stone's prefab name, or empty when there is none.</summary>
@@ -273,20 +326,74 @@
             c.Put("altar_known", RingRumour.Known);
             c.Put("altar_at", Mathf.RoundToInt(RingRumour.Altar.x) + "," + Mathf.RoundToInt(RingRumour.Altar.z));
             c.Put("pinned", RingRumour.Pinned);
-            // Short-circuits, so no pin search runs at the zero position of an unknown altar.
-            c.Put("pin_on_map", RingRumour.Known && PinThere(RingRumour.Altar));
-            c.Put("tip_seen", p.HaveSeenTutorial("mp_ring_altar"));
+            // An unknown altar counts as no pins, so no pin search runs at its zero position.
+            int pins = RingRumour.Known ? PinsAt(RingRumour.Altar) : 0;
+            c.Put("pin_on_map", pins > 0);
+            c.Put("pins_at_altar", pins);
+            c.Put("tip_seen", p.HaveSeenTutorial(Tip));
             // The pin is only checked once the altar position is known. An unknown altar gives one
             // failure, not two.
             if (c.Expect(RingRumour.Known, "the server never told this client where the ring altar is"))
             {
-                c.Expect(PinThere(RingRumour.Altar), "no ring altar pin on the map at the altar");
+                c.Expect(pins > 0, "no ring altar pin on the map at the altar");
+                c.Expect(pins < 2, "more than one ring altar pin on the map at the altar");
             }
 
             // With the ring on, a Meadows saga stone has to carry the ring line.
             string line = RingRumour.StoneLine(p.transform.position, MeadowStone());
             c.Put("stone_line", TestPilot.Short(line.Trim(), 300));
             c.Expect(line.Length > 0, "a Meadows saga stone carries no ring line with the ring on");
+        }
+
+        /// <summary>
+        /// Coming back. The rumour forgets its running state, much as on a new login,
+        /// while the marks, the seen tip and the altar pin stay. For 60 seconds the
+        /// altar may never have more pins than before, it has to end with as many as
+        /// it began with, and a tip already seen has to stay seen.
+        /// </summary>
+        private static IEnumerator RingAgain(TestPilot.Check c)
+        {
+            var p = PilotKit.Me;
+            c.Put("server", PilotKit.Remote ? "remote" : "local");
+            yield return SetRing(true, c);
+            if (!LanternRing.On)
+            {
+                c.Skip("the Lantern Ring would not turn on" + (PilotKit.Remote ? ", the test character needs to be an admin on the server" : ""));
+                yield break;
+            }
+            // Copied before the reset, because the rumour may not know the altar afterwards.
+            Vector3 at = RingRumour.Altar;
+            int before = RingRumour.Known ? PinsAt(at) : 0;
+            c.Put("pins_before", before);
+            // The ring-on check already fails for a missing pin, so here it is only a skip.
+            if (before == 0)
+            {
+                c.Skip("there is no ring altar pin to come back to");
+                yield break;
+            }
+            bool seen = p.HaveSeenTutorial(Tip);
+            c.Put("tip_seen_before", seen);
+
+            Fallen(true);
+            // Not Fresh: the stored marks, the tip and the pin are what a returning character has.
+            RingRumour.Reset();
+            int most = before;
+            // Polled, so a second pin that is taken down again is caught too.
+            for (float w = 0f; w < 60f; w += 0.5f)
+            {
+                yield return new WaitForSeconds(0.5f);
+                most = Mathf.Max(most, PinsAt(at));
+            }
+            int after = PinsAt(at);
+            // Recorded but not judged: the rumour may run again as long as the player sees nothing
+            // of it.
+            c.Put("told_again", RingRumour.Told);
+            c.Put("asked_again", RingRumour.Answered);
+            c.Put("pins_most", most);
+            c.Put("pins_after", after);
+            c.Expect(most <= before, "the ring altar was pinned again for a character that had the pin already");
+            c.Expect(after >= before, "the ring altar pin was lost when the character came back");
+            c.Expect(!seen || p.HaveSeenTutorial(Tip), "the altar tip was forgotten, so Hugin can tell it a second time");
         }
 
         /// <summary>
@@ -328,6 +435,8 @@
             public bool Fallen;
             public string Mark;
             public string Pinned;
+            public bool Seen;
+            public readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
         }
     }
 }
